A round elbow's space is built from diameters widened by the connector tolerance, and it offers no way to ask how wide the elbow itself is where a branch meets it. Layout code should be able to ask for that real outer diameter, and whether a branch of a given outer diameter is no wider than the elbow there. Existing results must stay as they are.

The constructor turns each connector's outer diameter into a search diameter by adding twice maximalConnectorDistance, and those widened values go into the Geometry.Part.Elbow. That suits a space meant to catch nearby points, but the tolerance is a local parameter that the object does not keep. Any diameter the elbow object reports afterwards is therefore probably the widened one, and nothing can turn it back into the size of the real part. A caller deciding whether a branch is too wide for the elbow has no honest number to compare against.

I want the space to answer this itself, because it knows both the geometry and the tolerance. I store the tolerance in a field, and one query runs ComputeBranch for the given point and direction, reads DiameterAtBranch and takes twice the tolerance off again. A second query compares a branch diameter with that result. Reading the outer diameter straight from a connector would be simpler, but the two connectors have separate dimensions, so on a reducing elbow neither need be right in the middle of the bend. Both ends are widened by the same amount, so if the elbow interpolates between them, which I expect but still have to check, the subtraction is right anywhere along it.

Take connectors with an outer diameter of 110 and a tolerance of 5. The present lines build the elbow with 120 at both ends, so a branch of 115 looks acceptable against the only diameter the elbow was given. With the new query the diameter should come back as 110, so the 115 branch is refused while a branch of 110 is accepted. With a tolerance of 0 nothing is widened and the subtraction changes nothing.

The equal-size branch is the case that needs care. Adding and then subtracting a tolerance such as 0.1 in floating point can leave a value a hair below the true diameter, and a strict comparison would then refuse a branch exactly as wide as the elbow. I allow a margin of 1e-6 in the comparison only, so the reported diameter is not adjusted. ComputeBranch leaves its results on the shared elbow object, so each query has to run it before reading; the comparison does so by going through the diameter query.

The widened diameters passed to the elbow stay untouched, so existing searches have no reason to move. PartSpace creates this object with the part node and the tolerance, and the constructor signature remains the same. The queries live on RoundElbowSpace, so code that holds only a PartSpace probably needs a cast. Tests should pin the 110 and 115 branches above, an equal-size branch with a fractional tolerance, and a reducing elbow queried near each end and in the bend.

@@ -31,6 +31,8 @@
 			Double diameter2 = d2.OuterDiameter + 2.0 * maximalConnectorDistance;
 			// Part.Angle is in degrees; for example, 90 becomes π/2.
 			Double angle = elbow.Angle * Math.PI / 180;
+			// Kept so that the widening of both diameters can be taken off again.
+			m_maximalConnectorDistance = maximalConnectorDistance;
 
 			m_elbow = new Geometry.Part.Elbow( position1, direction1, zaagMaat1, diameter1, position2, direction2, zaagMaat2, diameter2, angle );
 
@@ -68,8 +70,34 @@
 		}
 		#endregion
 
+		#region branch size
+		/// <summary>
+		/// Returns the outer diameter of the elbow itself at the place where a branch from the
+		/// given point in the given direction meets it. The tolerance that widens this space is
+		/// not included.
+		/// </summary>
+		public Double GetOuterDiameterAtBranch( Point point, Vector branchDirection ) {
+			// ComputeBranch must run first, because DiameterAtBranch comes from that call.
+			m_elbow.ComputeBranch( point, branchDirection );
+			return m_elbow.DiameterAtBranch - 2.0 * m_maximalConnectorDistance;
+		}
+
+		/// <summary>
+		/// Tells whether a branch with the given outer diameter is no wider than the elbow at the
+		/// place where the branch meets it. A branch of equal diameter is accepted.
+		/// </summary>
+		public Boolean CanCarryBranch( Point point, Vector branchDirection, Double branchOuterDiameter ) {
+			Double elbowOuterDiameter = GetOuterDiameterAtBranch( point, branchDirection );
+			return branchOuterDiameter <= elbowOuterDiameter + DiameterRoundingMargin;
+		}
+		#endregion
+
 		#region fields
+		// Absorbs the rounding left by adding the tolerance and subtracting it again.
+		private const Double DiameterRoundingMargin = 1e-6;
+
 		private Geometry.Part.Elbow m_elbow;
+		private Double m_maximalConnectorDistance;
 		#endregion
 	}
 }
